A view that is disposed during its one-second detach wait can make the pending check crash on the main queue. Its entry in the waiting table can no longer be found once the native object is gone. Every queued check must find its own count, whatever happens to the view meanwhile.

Each detach with `Enabled` on bumps a per-view count in `Held`, and the delayed block decrements it with `--Held[view]` before it checks anything else. Only after that lookup does the block test `view.Handle == IntPtr.Zero`. So the code already expects a view to be disposed while it waits, which is normal when a handler disconnects and drops its platform view. The trouble is the table itself. It is a plain `Dictionary<UIView, int>` with the default comparer, and NSObject overrides `GetHashCode` and `Equals` to go through the native object. While the handle is live, the key hashes to whatever the native `hash` returns. Once the view is disposed and the handle is zero, that message probably goes to nil and returns 0. The bucket no longer matches, the indexer throws `KeyNotFoundException`, and the throw happens inside a main-queue block where nothing catches it.

Take a view with a live handle. Detach stores count 1 under its native hash. If the view stays alive, the block decrements to 0, removes it, and checks `Superview` and `Window` as intended. If the view is disposed within the second, the same block computes a different hash, misses the entry and crashes before it ever reaches the zero-handle early return. With reference keys, the hash comes from the managed object's identity and stays the same after disposal. The block finds count 1, drops to 0, removes the entry and returns at the zero-handle test.

I could wrap the lookup in `TryGetValue` and bail out on a miss. That would strand the entry in the table for good, and with it the strong reference, so the view would leak. Keying by reference fixes the cause instead. UIView's own equality is pointer identity anyway, so no two live views that are equal today become distinct. `ReferenceEqualityComparer.Instance` is an `IEqualityComparer<object?>`, which contravariance accepts for `UIView` keys. The collection-expression initializer cannot take a comparer, so the field is built with `new(...)`.

Nothing callers see changes: `Detached`, `Enabled`, `Emptied` and the native views keep their signatures and behaviour. A test should detach a `SafeLayoutView` from a parent, dispose it, let the second pass, and assert that no exception escapes and `Emptied` does not move. A second detach before the first fires should still extend the wait.

@@ -27,7 +27,9 @@
                 TimeSpan.FromSeconds(1)),
             () =>
             {
-                // A later detach is still waiting for its own second.
+                // A later detach is still waiting for its own second. The table looks views up by
+                // reference, so one disposed in the meantime still finds its own count here and
+                // reaches the handle check below instead of throwing on the lookup.
                 if (--Held[view] > 0)
                 {
                     return;
@@ -55,9 +57,12 @@
     }
     /// <summary>
     /// The table holds a strong reference, so a waiting view cannot be collected before its check
-    /// runs; the count is its detaches still waiting.
+    /// runs; the count is its detaches still waiting. Keys compare by reference: NSObject hashes
+    /// through the native object, so a view disposed while it waits would hash differently from
+    /// when it was stored, its check would miss the entry and throw on the main queue, and the
+    /// entry would never be removed.
     /// </summary>
-    private static readonly Dictionary<UIView, int> Held = [];
+    private static readonly Dictionary<UIView, int> Held = new(ReferenceEqualityComparer.Instance);
 
     public static bool Enabled { get; set; } = true;
     public static int Skipped { get; private set; }
